Every cascade has to be sighted three times before it reports found, and that number is the same for all of them. A sign that is easily confused with background should be able to demand more sightings, and a reliable one fewer, without affecting the rest of the tree.

Let each cascade carry its own required number of sightings, readable and settable as `MinFindCount`. Cascades that are left alone must keep needing three. A requirement below one makes no sense and should be refused with an `ArgumentOutOfRangeException`. Setting it while detection is running must be safe.

The rule for when a cascade counts as found is a comparison at the end of `IsFind`: the sighting count is copied out under `FindCountMutex`, then compared with `minFindCount`, and the outcome is combined with what the nested cascades said. `minFindCount` is a private constant equal to 3. Nothing outside the class can change it, and since it is a constant it cannot differ between two cascades even from inside.

That is too rigid for a tree of detectors. Each node looks for a different thing, and some signs probably trigger false sightings more readily than others. With one shared number, raising it to quiet a noisy cascade makes every other cascade slower to confirm, and lowering it for a dependable one weakens all the rest. The requirement belongs to the cascade, next to the counters it is measured against.

I considered passing the threshold to `IsFind` as an argument. That does not fit, because the result covers nested cascades too: a single number handed down the tree would again be one number for every node, and each caller would have to know it. I also considered a plain public field, which matches how `NotFindCount` is exposed. A field would accept zero or a negative value, though, and would leave the locking to whoever writes it. A property can deal with both, so I turn the constant into an instance field starting at 3 and put `MinFindCount` in front of it.

The lower limit matters because of how the comparison works. The test is "at least", so with a requirement of 0 a cascade whose count is 0 would satisfy its own part of the check without ever having been sighted. Refusing anything below 1 closes that off, and the setter throws before it takes the mutex, so a rejected value neither leaves the lock held nor alters the current requirement. I set no upper limit: a very large number only makes a cascade hard to confirm, which is the caller's choice.

For locking I reuse `FindCountMutex` and do not add another. The count and the requirement are only meaningful together, and `IsFind` already holds that mutex while it copies the count, so copying the requirement in the same section gives a matched pair. The comparison itself stays outside the lock, as it is today. The scene code already takes this mutex when it sets `FindCount` back to 0, so a reset cannot slip between the two reads either. The comment on the mutex should mention its extra duty.

Take a cascade with no nested ones and a `FindCount` of 3. Today 3 >= 3 holds and `IsFind` returns true. If its requirement is set to 5, 3 >= 5 fails and it returns false until two more sightings are counted. In the other direction, a count of 2 gives false today, while with the requirement set to 2 it gives true. With the property untouched, both counts give exactly what they give now, so existing callers notice no difference.

Two consequences deserve stating. The value applies to one node only, so a parent set to 1 still waits for nested cascades that need their usual three; the comment in `IsFind` speaks of "the count" as if there were one, and has to say that each cascade has its own. Also, changing the requirement does not touch the sightings already gathered. A cascade that reports found can stop doing so when its requirement is raised above its count, which I think is the honest answer to a stricter rule.

A test should pin down the default first: a fresh cascade reads 3 and turns found at a count of 3, not at 2. Next, a requirement of 5 should flip between counts 4 and 5, and a parent and a nested cascade with different requirements should each be judged by their own. Finally, assigning 0 should throw and leave the earlier value readable, while assigning 1 should be accepted.

@@ -70,9 +70,37 @@
         public int NotFindCount;
 
         /// <summary>
-        /// A cascade needs at least this many counted sightings before it reports found.
-        /// </summary>
-        private const int minFindCount = 3;
+        /// The required find count, three unless set. Guarded by FindCountMutex.
+        /// </summary>
+        private int minFindCount = 3;
+
+        /// <summary>
+        /// This cascade needs at least this many counted sightings before it reports found.
+        /// Nested cascades are not affected, each of them has its own value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int MinFindCount
+        {
+            get
+            {
+                FindCountMutex.WaitOne();
+                int result = minFindCount;
+                FindCountMutex.ReleaseMutex();
+                return result;
+            }
+            set
+            {
+                // With zero a cascade would count as found without a single sighting.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one sighting must be required.");
+                }
+
+                FindCountMutex.WaitOne();
+                minFindCount = value;
+                FindCountMutex.ReleaseMutex();
+            }
+        }
 
         /// <summary>
         /// The inside mat mutex.
@@ -105,8 +133,8 @@
         /// <returns><c>true</c>, if find was ised, <c>false</c> otherwise.</returns>
         public bool IsFind()
         {
-            // Found only when this cascade and every nested cascade, recursively, have reached the
-            // count.
+            // Found only when this cascade and every nested cascade, recursively, have each reached
+            // their own required count.
             bool result = true;
             foreach (InsideCascade insideCascade in InsideCascades)
             {
@@ -119,12 +147,14 @@
 
             FindCountMutex.WaitOne();
             int findCount = FindCount;
+            int requiredCount = minFindCount;
             FindCountMutex.ReleaseMutex();
-            return findCount >= minFindCount && result;
-        }
-
-        /// <summary>
-        /// The find count mutex.
+            return findCount >= requiredCount && result;
+        }
+
+        /// <summary>
+        /// The find count mutex. It guards the required find count as well, so that both are read
+        /// together.
         /// </summary>
         public Mutex FindCountMutex = new Mutex();
 
